The password change dialog masks all three entries with '*', and there is no way to see what has been typed. A user who gets "Mật khẩu mới nhập lại không khớp" cannot tell which entry holds the typo. I'd like an option on the dialog to reveal the entries and hide them again. It should be off when the dialog opens and must not change how saving works.

Today the designer code sets `PasswordChar = '*'` on `txtMatKhauCu`, `txtMatKhauMoi` and `txtNhapLai`, and nothing in the form ever changes it. `DoiMatKhau` compares the old entry with `Global.G_NguoiDung.MatKhau` and compares the two new entries with each other, returning a message when either check fails. When the user types "matkhau1" and "matkhua1", the dialog shows eight asterisks in each box and "Mật khẩu mới nhập lại không khớp", and the user can only clear both boxes and retype. With the new option checked, both boxes show their text and the swapped letters are visible at once.

The simplest fit is a checkbox labelled "Hiện mật khẩu" whose `CheckedChanged` handler sets `PasswordChar` on all three text boxes together: '\0' when checked, which WinForms treats as no masking, and '*' when unchecked. I considered a separate reveal button for each box. That would add three controls to a small fixed dialog. A single shared toggle also matches how the form treats the entries: they are validated as a group and saved as a group. I also considered `UseSystemPasswordChar`. The form already uses an explicit '*', so the handler restores exactly that character and the look stays as it is.

Placement matters because the dialog is a `FixedDialog` with `ClientSize` 316 by 145. The buttons sit at x 130 and x 220 on y 110, and the labels use the left column from x 12. The empty space left of `btnLuu` holds an auto-sized checkbox at (12, 114), so the buttons, the client size and the existing tab order of 0 to 4 all stay as they are. The checkbox takes `TabIndex` 5, after `btnDong`. I create it next to the other controls at the top of `InitializeComponent` and add it to `Controls` after `btnDong`, following the file's designer layout. It also needs its field in the designer field list. I put the handler next to the other click handlers, before that region.

The checkbox starts unchecked, so the dialog opens masked just as it does now. `AcceptButton` and `CancelButton` are untouched, so Enter still saves and Escape still closes. `PasswordChar` only affects display, so `txtMatKhauCu.Text` and the other `Text` values passed to `DoiMatKhau` are the same with the option on or off. For that reason `DoiMatKhau`, its messages, `Ok`, and the `ArgumentOutOfRangeException` that an overlong entry produces all behave exactly as before. The header comment describes the saving logic and the click handler, and stays accurate.

A test should check that toggling the checkbox on sets `PasswordChar` to '\0' on all three boxes and toggling it off restores '*'. It should also check that the existing `DoiMatKhau` assertions give the same results with the option checked.

@@ -61,6 +61,15 @@
             this.Close();
         }
 
+        private void chkHienMatKhau_CheckedChanged(object sender, EventArgs e)
+        {
+            // Reveals or masks all three entries together; the Text values are unaffected.
+            char kyTu = chkHienMatKhau.Checked ? '\0' : '*';
+            txtMatKhauCu.PasswordChar = kyTu;
+            txtMatKhauMoi.PasswordChar = kyTu;
+            txtNhapLai.PasswordChar = kyTu;
+        }
+
         #region Designer Code
         private Label lblMatKhauCu;
         private Label lblMatKhauMoi;
@@ -70,6 +79,7 @@
         private TextBox txtNhapLai;
         private Button btnLuu;
         private Button btnDong;
+        private CheckBox chkHienMatKhau;
 
         private void InitializeComponent()
         {
@@ -81,6 +91,7 @@
             this.txtNhapLai = new System.Windows.Forms.TextBox();
             this.btnLuu = new System.Windows.Forms.Button();
             this.btnDong = new System.Windows.Forms.Button();
+            this.chkHienMatKhau = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // lblMatKhauCu
@@ -149,6 +160,16 @@
             this.btnDong.Text = "Đóng";
             this.btnDong.UseVisualStyleBackColor = true;
             this.btnDong.Click += new System.EventHandler(this.btnDong_Click);
+            // 
+            // chkHienMatKhau
+            // 
+            this.chkHienMatKhau.AutoSize = true;
+            this.chkHienMatKhau.Location = new System.Drawing.Point(12, 114);
+            this.chkHienMatKhau.Name = "chkHienMatKhau";
+            this.chkHienMatKhau.TabIndex = 5;
+            this.chkHienMatKhau.Text = "Hiện mật khẩu";
+            this.chkHienMatKhau.UseVisualStyleBackColor = true;
+            this.chkHienMatKhau.CheckedChanged += new System.EventHandler(this.chkHienMatKhau_CheckedChanged);
             // 
             // FrmThayDoiMatKhau
             // 
@@ -165,6 +186,7 @@
             this.Controls.Add(this.txtNhapLai);
             this.Controls.Add(this.btnLuu);
             this.Controls.Add(this.btnDong);
+            this.Controls.Add(this.chkHienMatKhau);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
